The bill query always lists the newest bills first, even when the page asks for bill date in ascending order. Honour that request so users can read a product's history from the oldest bill forward. Every other sort request should keep the newest-first order.

The constructor of PTypePcGzCxDataSource takes the page parameters and then writes "b.billdate" into sortfield and "desc" into sorttype unconditionally. Whatever the page put under those two keys is lost before the query runs. If the page sends sortfield "billdate" with sorttype "asc", the parameters still end up as "b.billdate" and "desc", so there is no way to get the oldest bill first.

I keep the sort field fixed and open up only the direction. Passing any field through would be the wider option, but the fixed "b." prefix suggests the stored procedure expects names qualified in its own way, and a page's column names probably don't all match. The direction is also reduced to one of two literals, so nothing the page typed is forwarded as it stands. Direction alone is not enough to go on, though: a page that sends sortfield "qty" with "asc" gets newest first today, and flipping the dates because of a request about quantity would be surprising. So ascending applies only when the requested field is the bill date.

I accept both "billdate" and "b.billdate". The second matters because queryParams is the same object as pageParams: if a data source is built again over those parameters, it finds the value the constructor wrote earlier, and the chosen direction should survive. For the same reason the request has to be read before the keys are overwritten. Case and surrounding blanks are ignored, and a missing key or empty value falls back to "desc".

With the new lines, "billdate" and "asc" give "b.billdate" and "asc"; "qty" and "asc" still give "b.billdate" and "desc", as does a page that sends neither key. A test should pin those three cases plus a second construction over the same parameters. It still has to be checked that Web_QueryPTypePC acts on sorttype "asc". The header comment says the order is forced descending, so it needs to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Page service for a paged bill query. Initialize puts a PTypePcGzCxDataSource and the bill type
- * list into Context. The data source takes the page parameters and forces sorting by b.billdate
- * descending. It also adds the operator ID and a store ID, then runs Web_QueryPTypePC.
+ * list into Context. The data source takes the page parameters and forces sorting by b.billdate,
+ * descending unless the page asks for bill date ascending. It also adds the operator ID and a
+ * store ID, then runs Web_QueryPTypePC.
  * GetResultDataTable adds display columns for cost price and cost total. It masks them with ****
  * for a fixed set of bill types when the user lacks the cost-price permission.
  */
@@ -36,10 +37,18 @@
             : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
-            // Sort field and direction are set on every construction, replacing any values the
-            // page sent.
+            // The sort field is always the bill date. The page only chooses the direction: "asc"
+            // when it asks for bill date ascending, "desc" in every other case. Its request is
+            // read here, before both keys are overwritten.
+            string sorttype = "desc";
+            if (queryParams.ContainsKey("sortfield") && queryParams.ContainsKey("sorttype"))
+            {
+                string field = Convert.ToString(queryParams["sortfield"]).Trim().ToLowerInvariant();
+                string type = Convert.ToString(queryParams["sorttype"]).Trim().ToLowerInvariant();
+                if ((field == "billdate" || field == "b.billdate") && type == "asc") sorttype = "asc";
+            }
             queryParams["sortfield"] = "b.billdate";
-            queryParams["sorttype"] = "desc";
+            queryParams["sorttype"] = sorttype;
             queryParams["OperatorId"] = UserInfo.UserID;
             queryParams.CheckSetValue("stypeid",UserInfo.StypeID );//分店 
         }
